The download tests check an installed pack unevenly. Only the plain install compares both the pack's bytes and its recorded check id. The first-play and retry tests look at the bytes alone, the version-change test looks at the id but not the bytes, and the broken-pack test checks neither after recovery. No test covers an update that goes wrong over an already installed pack, either missing on the server or arriving broken. A wrong version record would make later starts keep or refetch the wrong pack. Every install should be checked fully, and both failed-update cases covered.

An installed pack leaves two things in the data folder: pack.cpk with the content and pack.v with the check id from the server's list. The next start probably relies on the second one to decide whether to fetch again, so a pack with right bytes and a wrong or absent pack.v is not a correct install. The tests should treat the two files as one result, and today most of them do not.

The plain install test does it properly: it builds the data path, compares the bytes, and expects "7" in pack.v. The first-play test compares only the bytes once the background download has ended. The missing-file test does the same after the retry. The version-change test reads "8" from pack.v but never compares pack.cpk with what the server sent. The broken-pack test counts two requests and asks the binder for readme.txt, but it leaves both files unread after the recovery.

One concrete case shows the gap. Suppose the retry after a 404 writes pack.cpk correctly but never writes pack.v. Under the present lines, the missing-file test compares the bytes, finds them equal and passes. With the fuller check, the expected value is "7", the value read is null because there is no file, and the test fails at the step that broke the install. The first-play test has the same blind spot in the background path.

I put the two file comparisons in AssertInstalled, which takes the bytes and the check id, and call it wherever a pack should be in place. The path goes into DataFile and the reading of pack.v into InstalledVersion, which returns null when the file is absent. Returning null matters because some tests need to say that nothing is recorded, and File.ReadAllText would throw there instead of giving a value to compare.

I considered including the binder check in AssertInstalled, since a usable pack must also be bound. I leave it out because the first-play test installs in the background while play continues, and whether the pack is bound at that moment still has to be checked. The tests that reach home through the title keep their explicit GetFileSize assertions, and the missing-file test gains one for readme.txt, with the expected size 5 for the text "hello".

The failure states also deserve a sharper check. When the download error dialog opens for a pack that was never installed, InstalledVersion must be null; a recorded "7" there could make a later start accept a pack that never arrived. I do not assert that pack.cpk is absent at this point, because a partial file may be tolerable as long as no version vouches for it. The version record is the part that must not lie.

The storage test is stricter, because the game declines to download at all. It already expects zero requests for the pack, and I add that neither pack.cpk nor a recorded version exists after the quit. The request count alone says nothing about the disk: an empty file prepared before the space check would pass today and fails with the added lines.

The larger gap is the failed update. The version-change test replaces check id 7 with 8 and serves a good file straight away, so it covers only the smooth path. The missing-file and broken-pack tests both start from an empty installation. Neither shows what happens when an older pack and its pack.v are already on disk, and that is where stale state can mislead the next step.

For the missing update, the test installs the first pack, then lists "news.txt" content under id 8 without its file, and reboots. At the error dialog, the recorded version must differ from "8". I deliberately accept either "7" or null, since keeping the old pack and removing it early are both defensible. Once the server has the file, button 1 must lead to home, with the new bytes, the record "8", news.txt at size 3 and readme.txt at -1.

I do not count requests in that test. The number of attempts made before the dialog opens is probably a detail of the downloader, and fixing it here would make the test fail for reasons unrelated to the installed state. For the broken update, in contrast, each fetch succeeds at the transport level, so three requests are the natural total: the first install, the broken file, and the good one after the dialog.

The broken update serves the five bytes 1 to 5 under id 8, and then the good content under the same id 8. Keeping the id unchanged is the point of the case. If the failed bind left "8" in pack.v, the next attempt would see a matching id and could skip the fetch. The test therefore expects an empty data folder at the dialog, as the fresh broken-pack test does, and then a complete install of the update.

Three tests already contain the same loop: wait for the title, tap it until a given dialog button appears, and stop within 3000. The two new cases would bring that to five copies, so I move it into ToDialog, which takes the button index and the description. The limits of 300 and 3000 and the guard against tapping once the dialog is open remain the same, so the existing tests drive the game exactly as before.

The bytes need care in the version-change test. It currently passes Cpk("news.txt", "new") straight into ServeOneCpk, so there is nothing to compare with afterwards. Building a second archive for the comparison would be fragile, because a zip entry carries a timestamp and two archives with the same text may differ. I keep the served array in a variable and compare against that. I also check the first pack after the restart that should not refetch it.

Other test classes use Cpk, ServeOneCpk, Gets and DialogButton, so I leave their names, parameters and results alone. The new helpers are private to this class, because nothing outside needs them yet. No existing assertion is lost: where a direct file comparison disappears, AssertInstalled makes the same one along with the version check. All of this still has to be run against the game, and the failed-update tests are the likeliest to reveal a real fault.

@@ -33,9 +33,7 @@
 			byte[] cpk = Cpk();
 			using (GameRun run = new GameRun(server => ServeOneCpk(server, cpk))) {
 				StartTests.ToHome(run);
-				string data = Path.Combine(Application.persistentDataPath, "data");
-				Assert.Equal(cpk, File.ReadAllBytes(Path.Combine(data, "pack.cpk")));
-				Assert.Equal("7", File.ReadAllText(Path.Combine(data, "pack.v")));
+				AssertInstalled(cpk, 7);
 				Assert.Equal(5, ResourceManager.binder.GetFileSize("readme.txt"));	// bound after the download
 				Assert.Empty(run.Exceptions);
 			}
@@ -55,7 +53,7 @@
 				}, 3000, "the background download");
 				run.Until(() => !run.Alive<screenBackgroundDownload>(), 3000, "the background download's end");
 				Assert.True(run.Alive<screenMyPage>() && !run.Alive<screenHome>());
-				Assert.Equal(cpk, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "data", "pack.cpk")));
+				AssertInstalled(cpk, 7);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -66,17 +64,15 @@
 		{
 			byte[] cpk = Cpk();
 			using (GameRun run = new GameRun(server => ServeOneCpk(server, cpk, false))) {
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				run.Until(() => {
-					if (DialogButton(1) == null) run.Host.Click((int)eButtonUniqueId.Title, ScreenTouch);
-					return DialogButton(1) != null;
-				}, 3000, "the download error dialog");
+				ToDialog(run, 1, "the download error dialog");
 				Assert.True(run.Called("GET /DownloadData/Android/v13010/data/pack.cpk"));
 				Assert.False(run.Alive<screenMyPage>());
+				Assert.Null(InstalledVersion());
 				run.Server.Assets["data/pack.cpk"] = cpk;
 				Assert.True(run.Host.ClickDialogButton(1));
 				run.Until(() => run.Alive<screenHome>(), 3000, "the home screen after the retry");
-				Assert.Equal(cpk, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "data", "pack.cpk")));
+				AssertInstalled(cpk, 7);
+				Assert.Equal(5, ResourceManager.binder.GetFileSize("readme.txt"));
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -94,11 +90,13 @@
 				run.Reboot();
 				StartTests.ToHome(run);
 				Assert.Equal(1, Gets(run, "data/pack.cpk"));
-				ServeOneCpk(run.Server, Cpk("news.txt", "new"), checkId: 8);
+				AssertInstalled(cpk, 7);
+				byte[] update = Cpk("news.txt", "new");
+				ServeOneCpk(run.Server, update, checkId: 8);
 				run.Reboot();
 				StartTests.ToHome(run);
 				Assert.Equal(2, Gets(run, "data/pack.cpk"));
-				Assert.Equal("8", File.ReadAllText(Path.Combine(Application.persistentDataPath, "data", "pack.v")));
+				AssertInstalled(update, 8);
 				Assert.Equal(3, ResourceManager.binder.GetFileSize("news.txt"));
 				Assert.Equal(-1, ResourceManager.binder.GetFileSize("readme.txt"));
 				Assert.Empty(run.Exceptions);
@@ -112,15 +110,13 @@
 		{
 			long size = 1L << 50;	// 1 PB
 			using (GameRun run = new GameRun(server => ServeOneCpk(server, Cpk(), size: size))) {
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				run.Until(() => {
-					if (DialogButton(0) == null) run.Host.Click((int)eButtonUniqueId.Title, ScreenTouch);
-					return DialogButton(0) != null;
-				}, 3000, "the storage dialog");
+				ToDialog(run, 0, "the storage dialog");
 				Assert.Contains(ResourceManager.getUseMegaByteDownloadSize(size).ToString(), Player.PlayerHost.Dump());
 				Assert.True(run.Host.ClickDialogButton(0));
 				run.Until(() => Application.isQuitRequested, 120, "the quit");
 				Assert.Equal(0, Gets(run, "data/pack.cpk"));
+				Assert.False(File.Exists(DataFile("pack.cpk")));
+				Assert.Null(InstalledVersion());
 				Assert.False(run.Alive<screenMyPage>());
 				Assert.Empty(run.Exceptions);
 			}
@@ -133,20 +129,84 @@
 		{
 			byte[] cpk = Cpk();
 			using (GameRun run = new GameRun(server => ServeOneCpk(server, new byte[] { 1, 2, 3, 4, 5 }))) {
-				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
-				run.Until(() => {
-					if (DialogButton(0) == null) run.Host.Click((int)eButtonUniqueId.Title, ScreenTouch);
-					return DialogButton(0) != null;
-				}, 3000, "the resource error dialog");
+				ToDialog(run, 0, "the resource error dialog");
 				Assert.Contains("RESOURCE_ERROR_UNKNOWN_00", Player.PlayerHost.Dump());
 				Assert.Empty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "data")));
 				ServeOneCpk(run.Server, cpk);
 				Assert.True(run.Host.ClickDialogButton(0));
 				StartTests.ToHome(run);
 				Assert.Equal(2, Gets(run, "data/pack.cpk"));
+				AssertInstalled(cpk, 7);
 				Assert.Equal(5, ResourceManager.binder.GetFileSize("readme.txt"));
 				Assert.Empty(run.Exceptions);
 			}
+		}
+
+		/// <summary>An update the server lists but lacks (404), over an installed pack: the new check id is not recorded
+		/// while the error dialog is up; retry installs the new content once the server has it.</summary>
+		[Fact]
+		public void MissingUpdateIsNotRecordedUntilRetryInstallsIt()
+		{
+			byte[] update = Cpk("news.txt", "new");
+			using (GameRun run = new GameRun(server => ServeOneCpk(server, Cpk()))) {
+				StartTests.ToHome(run);
+				ServeOneCpk(run.Server, update, false, 8);
+				run.Reboot();
+				ToDialog(run, 1, "the download error dialog");
+				Assert.False(run.Alive<screenMyPage>());
+				Assert.NotEqual("8", InstalledVersion());
+				run.Server.Assets["data/pack.cpk"] = update;
+				Assert.True(run.Host.ClickDialogButton(1));
+				run.Until(() => run.Alive<screenHome>(), 3000, "the home screen after the retry");
+				AssertInstalled(update, 8);
+				Assert.Equal(3, ResourceManager.binder.GetFileSize("news.txt"));
+				Assert.Equal(-1, ResourceManager.binder.GetFileSize("readme.txt"));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>An update that arrives broken, over an installed pack: nothing stays in the data folder, so the good
+		/// file is fetched after the dialog although its check id is the same.</summary>
+		[Fact]
+		public void BrokenUpdateIsDeletedAndFetchedAgainUnderTheSameCheckId()
+		{
+			byte[] update = Cpk("news.txt", "new");
+			using (GameRun run = new GameRun(server => ServeOneCpk(server, Cpk()))) {
+				StartTests.ToHome(run);
+				ServeOneCpk(run.Server, new byte[] { 1, 2, 3, 4, 5 }, checkId: 8);
+				run.Reboot();
+				ToDialog(run, 0, "the resource error dialog");
+				Assert.Empty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "data")));
+				ServeOneCpk(run.Server, update, checkId: 8);
+				Assert.True(run.Host.ClickDialogButton(0));
+				StartTests.ToHome(run);
+				Assert.Equal(3, Gets(run, "data/pack.cpk"));
+				AssertInstalled(update, 8);
+				Assert.Equal(3, ResourceManager.binder.GetFileSize("news.txt"));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		static string DataFile(string name) => Path.Combine(Application.persistentDataPath, "data", name);
+
+		/// <summary>The check id recorded in pack.v, or null when there is no such file.</summary>
+		static string InstalledVersion() => File.Exists(DataFile("pack.v")) ? File.ReadAllText(DataFile("pack.v")) : null;
+
+		/// <summary>The data folder holds exactly these bytes as the pack, recorded under that check id.</summary>
+		static void AssertInstalled(byte[] cpk, int checkId)
+		{
+			Assert.Equal(cpk, File.ReadAllBytes(DataFile("pack.cpk")));
+			Assert.Equal(checkId.ToString(), InstalledVersion());
+		}
+
+		/// <summary>Waits for the title and taps it until a dialog with that button is open.</summary>
+		static void ToDialog(GameRun run, int button, string what)
+		{
+			run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
+			run.Until(() => {
+				if (DialogButton(button) == null) run.Host.Click((int)eButtonUniqueId.Title, ScreenTouch);
+				return DialogButton(button) != null;
+			}, 3000, what);
 		}
 
 		/// <summary>The open common dialog's button of that index (its value carries the dialog's id), or null.</summary>
